The appearance dialog shows two swatch buttons for the colours of the closest nodes and fills them from the settings when it opens. Clicking them does nothing, though. Every other colour swatch opens the colour dialog, stores the choice and updates the preview, but the closest-node pair cannot be changed here at all, so those colours are stuck at whatever the settings already hold.

Make both closest-node swatches work like the base node swatches. Clicking one should open the colour dialog on the current colour. On OK it should store the new colour, update the swatch and repaint the preview nodes in the closest-node colour pair. Cancelling should change nothing.

Load copies nastaveni.Barva1NejUzel and nastaveni.Barva2NejUzel into nejUzel1Button.BackColor and nejUzel2Button.BackColor, right after the dependency swatches. Every other swatch filled there has a click handler in this class that reads and writes the matching setting. Nothing here handles the two closest-node buttons. If the designer wired them to a missing method, the form would not compile, so they are probably not wired to anything. The user sees two coloured buttons that look like all the others and ignore clicks.

The gap is in this class's own job. The dialog exists to edit the appearance settings object in place and preview it. The closest-node colours belong to that object and are already displayed, but they are the only displayed colours with no way to edit them. The rest of the program probably uses them when it highlights the closest path. Without this, the only way to change them is outside the dialog, if there is one at all.

The base node handlers, barva1VrcholButton_Click_1 and barva2VrcholButton_Click, are the natural pattern. Each one preloads colorDialog1 with the current setting. Only on DialogResult.OK does it store the colour, set the swatch's BackColor, reload both barva1Vrchol and barva2Vrchol from the settings, and invalidate vzhledPanel. I follow the same sequence with Barva1NejUzel and Barva2NejUzel. The preview fields then hold the closest-node pair, and the next paint draws both sample nodes with it through VykresliUzel. The edge fields barva1Hrana, barva2Hrana, pattern and tloustka stay as they are. That matches how the base node handlers leave the edge alone.

I write two handlers in the file's existing style rather than one shared method that switches on the sender. Every colour handler in this class is a separate method with the same body shape. A shared helper would stand out and would invite refactoring all the others, which this task does not ask for. The duplication is small and keeps the new code readable next to its neighbours.

The wiring goes in the constructor, right after InitializeComponent, with explicit `Click += new EventHandler(...)` lines. The controls exist at that point, and the designer code is not part of this change. Attaching there means the handlers are live before Load runs, and nothing in Load clicks the buttons. One thing still has to be checked. If the designer already attaches some Click handler to these buttons, clicking would open two dialogs in a row. Since no method in this class mentions them, that is probably not the case.

I considered putting the wiring in Load instead. That would work just as well in practice, but the constructor is where the form sets up things that must exist once, such as the stored Graphics. Load is about copying values into controls. Event wiring belongs with setup, not with value loading.

The preview comment in barva1VrcholButton_Click_1 explains why both node colours are reloaded. It says the preview fields "may still hold another category's values". Until now, the only node category was the base one, so that sentence could never actually happen for nodes. With the closest-node handlers it can. I reword the comment to name the closest-node pair as the other category. The class header also lists what the dialog does. I extend it with a sentence saying that the closest-node colours are edited and previewed like the base node colours, so the header stays accurate. In Load, a short comment by the two nejUzel lines notes that these swatches get their click handlers in the constructor. A reader wondering why no designer-named handler exists then finds the answer where the buttons are loaded.

Here is an example. Say the settings hold some colour A for Barva1NejUzel and B for Barva2NejUzel. Today, clicking nejUzel1Button does nothing. Barva1NejUzel stays A, the swatch stays A, and the preview keeps drawing nodes in the base colours. With the new handler, clicking opens the colour dialog showing A. Suppose the user picks red and presses OK. Barva1NejUzel becomes red, the swatch turns red, and barva1Vrchol and barva2Vrchol become red and B. After the invalidate, both sample nodes are drawn with red and B. If the user presses Cancel instead, nothing is assigned and no repaint is requested, exactly as in every other colour handler.

A second case is switching back. After previewing the closest-node colours, clicking a base node swatch and confirming reloads barva1Vrchol and barva2Vrchol from Barva1Vrchol and Barva2Vrchol. The preview returns to the base node look, which the reworded comment now describes. Editing an edge colour after the closest-node preview leaves the nodes in the closest-node pair. That is consistent with the existing rule that preview fields follow whatever category was last edited.

The settings object is edited in place, and the Nastaveni getter returns the same instance. The project window assigns its settings through Nastaveni before showing the dialog. So the new colours reach the caller with no copying, like every other colour. FormClosed only copies back the check boxes and the date, and it does not need to change. The assignments to Barva1NejUzel and Barva2NejUzel rely on those properties having setters, like the other colour properties do. Load only reads them, so that is probably so but not shown here.

Nothing a caller does today changes. The constructor signature stays the same. The test that builds the dialog with a fresh NastaveniVzhled still constructs it without showing it, and the new wiring only attaches handlers to controls that InitializeComponent has already created. No setting is written unless the user confirms a colour, so the stored format and defaults are untouched.

A test could pin down that constructing the dialog still succeeds and leaves Barva1NejUzel and Barva2NejUzel unchanged. The colour dialog is modal, so an automated check of the OK path is awkward. The most useful manual check is clicking each closest-node swatch, confirming a colour, and watching both preview nodes repaint in the new pair. The same check should confirm that Cancel leaves the swatch and preview alone.

@@ -5,7 +5,8 @@
  * handlers write into the settings at once and then invalidate the panel, so vzhledPanel_Paint_1
  * redraws the sample from the current settings plus the preview fields. The check boxes are copied
  * back only when the form closes, and the project start date goes back to the graph both on every
- * picker change and on close.
+ * picker change and on close. The closest-node colours are edited and previewed the same way as
+ * the base node colours; their swatches get their click handlers in the constructor.
  */
 using System;
 using System.Drawing;
@@ -75,6 +76,10 @@
         {
             // Controls must exist before CreateGraphics is called on vzhledPanel below.
             InitializeComponent();
+            // The closest-node swatches have no handlers assigned in the designer, so their Click
+            // events are attached here, once, before Load fills the swatches.
+            nejUzel1Button.Click += new EventHandler(nejUzel1Button_Click);
+            nejUzel2Button.Click += new EventHandler(nejUzel2Button_Click);
             this.graf = graf;            
             // The Graphics is taken once here, so the preview draws onto this stored surface
             // instead of the one supplied by the Paint event.
@@ -144,6 +149,8 @@
             fiktivniZavislost2Button.BackColor = nastaveni.Barva2FiktivniZavislost;
             fiktivniKritickaZavislost1Button.BackColor = nastaveni.Barva1FiktivniKritickaZavislost;
             fiktivniKritickaZavislost2Button.BackColor = nastaveni.Barva2FiktivniKritickaZavislost;
+            // Clicking these two swatches edits the closest-node colours through the handlers
+            // attached in the constructor.
             nejUzel1Button.BackColor = nastaveni.Barva1NejUzel;
             nejUzel2Button.BackColor = nastaveni.Barva2NejUzel;
 
@@ -263,7 +270,7 @@
                 nastaveni.Barva1Vrchol = colorDialog1.Color;
                 barva1VrcholButton.BackColor = nastaveni.Barva1Vrchol;
                 // Both node colours are reloaded, not only the one just edited, because the
-                // preview fields may still hold another category's values.
+                // preview fields may still hold the closest-node pair from an earlier edit.
                 barva1Vrchol = nastaveni.Barva1Vrchol;
                 barva2Vrchol = nastaveni.Barva2Vrchol;
                 vzhledPanel.Invalidate();
@@ -281,6 +288,39 @@
                 barva2VrcholButton.BackColor = nastaveni.Barva2Vrchol;
                 barva1Vrchol = nastaveni.Barva1Vrchol;
                 barva2Vrchol = nastaveni.Barva2Vrchol;
+                vzhledPanel.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Tlačítko pro změnu barvy nejbližšího uzlu
+        /// </summary>
+        private void nejUzel1Button_Click(object sender, EventArgs e)
+        {
+            // Closest nodes are previewed on both sample nodes with their own colour pair. The
+            // edge keeps whatever style was shown last, as with the base node colours.
+            colorDialog1.Color = nastaveni.Barva1NejUzel;
+            if (colorDialog1.ShowDialog() == DialogResult.OK)
+            {
+                nastaveni.Barva1NejUzel = colorDialog1.Color;
+                nejUzel1Button.BackColor = nastaveni.Barva1NejUzel;
+                barva1Vrchol = nastaveni.Barva1NejUzel;
+                barva2Vrchol = nastaveni.Barva2NejUzel;
+                vzhledPanel.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Tlačítko pro změnu barvy nejbližšího uzlu
+        /// </summary>
+        private void nejUzel2Button_Click(object sender, EventArgs e)
+        {
+            // Counterpart of nejUzel1Button_Click for the second closest-node colour.
+            colorDialog1.Color = nastaveni.Barva2NejUzel;
+            if (colorDialog1.ShowDialog() == DialogResult.OK)
+            {
+                nastaveni.Barva2NejUzel = colorDialog1.Color;
+                nejUzel2Button.BackColor = nastaveni.Barva2NejUzel;
+                barva1Vrchol = nastaveni.Barva1NejUzel;
+                barva2Vrchol = nastaveni.Barva2NejUzel;
                 vzhledPanel.Invalidate();
             }
         }
